GetObjectId and GetObjectIdByLegacyGuid on IDatabase_ return a long row id, but RowExists, GetObjectGuid, GetPetGuid and GetProperties accept only an int one. Callers have to cast, and a plain cast wraps silently, so a large id can end up addressing a different row.

All four should accept a long row id directly. An id outside the int range must never be looked up as another row: RowExists answers false, and the other three throw ArgumentOutOfRangeException. Existing calls and classes implementing IDatabase_ must keep compiling and behaving as now. The comments on row ids should say which width applies.

The row id contract in IDatabase_ does not agree with itself. GetObjectId and GetObjectIdByLegacyGuid both return long, and right beside them GetObjectGuid and GetPetGuid take int. RowExists and GetProperties take int as well. The result of one member therefore does not fit the parameter of the next, although both speak of the same row id. The comment above GetObjectId even states the mismatch as a fact and gives the caller no way across it.

In practice the caller writes a cast. In C# an explicit conversion from long to int is unchecked unless the project or the expression says otherwise, so it drops the upper 32 bits without a word. The value that comes out is a perfectly ordinary int, and the member it goes to has no means of telling that it was once something else. That is the actual defect: the signatures push every caller to a conversion that can turn one row id into another.

Take 4294967301L, which is 2 to the power of 32 plus 5. With the present members, RowExists(id) does not compile, so the call becomes RowExists((int)id), which asks about row 5. If row 5 exists the answer is true, for an id that no int row can have. GetObjectGuid((int)id) is worse, because it hands back the guid of row 5 as if it belonged to the requested object. With the new forms, RowExists(4294967301L) is false and GetObjectGuid(4294967301L) throws ArgumentOutOfRangeException carrying that value.

An everyday id such as 42L shows the other half. Today it needs a cast for no good reason, and the cast looks exactly like the dangerous one. Afterwards RowExists(42L) goes straight to RowExists(int) with 42, and GetProperties(42L, names) reaches GetProperties(int, StringCollection) with the same names. The result is whatever the database returns for row 42 now.

The obvious fix is to declare long overloads on the interface itself, as GetObjectClassName and GetPlantObjectId already do. I decide against it because PlantDatabase implements IDatabase_, and every new member without a body breaks that class until it gains one too. A contract correction should not force the implementers to repeat the same range check, each in its own way.

Default interface members would avoid that, but they need a recent language version and a runtime that supports them. I do not know that every project that consumes this interface is built that way, so I do not want to rest a small fix on it. Changing the int parameters to long is no better: it alters signatures that implementers must match exactly, so it is the same break under another name.

Extension methods on IDatabase_ fit the need. They compile on any target the interface already compiles on, they apply to a variable typed as IDatabase_ as well as one typed as PlantDatabase, and there is a single place where the range is checked. I put them in a static class next to the interface, in the same namespace, so code that already imports the namespace to use IDatabase_ finds them without another using line.

Overload resolution keeps existing calls as they are. The compiler considers extension methods only when no instance method is applicable, so an int argument still binds to the int member, and a PlantObjectId argument to GetObjectGuid still binds to its own overload. The same rule keeps the extensions from calling themselves: inside them the argument is already an int, so db.RowExists((int)rowId) is the interface member. A plain long argument to GetObjectGuid is probably rejected today, since GetObjectClassName carries separate long and PlantObjectId forms, which suggests that there is no implicit conversion between the two.

Next is the question of what an id beyond the int range should do. RowExists asks a yes or no question, and the contract addresses rows by int, so false is the truthful answer and an exception would be a nuisance. The other three have to return something about a row. Returning null would invent a meaning that these signatures do not define, and would only move the failure further from its cause. ArgumentOutOfRangeException with the parameter name and the offending value points right at the caller's mistake.

Only the width is checked, not whether the id makes sense. Zero and negative values that fit an int pass through unchanged, because the implementation already receives such values and decides what they mean. A negative result is a common way to say that nothing was found, and if GetObjectId uses one, RowExists(-1L) should act exactly as RowExists(-1) does. Rejecting negatives here would add a rule that the int members do not have.

The limits themselves must be accepted. int.MaxValue is 2147483647, so 2147483647L is forwarded and 2147483648L is not. At the lower end -2147483648L is forwarded and -2147483649L is not. Both comparisons are inclusive, and the cast is only reached once they hold, so it cannot lose anything, whether or not a project compiles with overflow checks on.

The comments need attention too. The one above GetObjectId says that the guid members take an int row id, which becomes only half the story, so I give the long ids and the int members their own descriptions. GetProperties and RowExists get a pointer to the long form. GetObjectClassName already has a long overload, and its comment should say that an id from GetObjectId goes in without a cast. GetDrawingRowId stays an int, which widens to long safely. ProjectPartChangesManager already compares its result with zero and treats zero or less as a missing drawing, so that is worth stating as well.

A test needs little more than a stub IDatabase_ that records the int it receives. For all four members, 42L should arrive as 42. For 4294967301L the stub should receive no call at all, with RowExists returning false and the others throwing with the parameter name rowId. The two limits and their outer neighbours pin the comparisons, and -1L pins that negatives are forwarded. A call with an int literal should still reach the interface member directly.

Callers that cast today keep compiling and keep their present behaviour, including the wrap, until the cast is removed. That is deliberate, since the cast happens before any member sees the value and nothing in the contract can undo it. Each such place can drop its cast on its own. What still has to be checked is whether some project already defines its own long extensions with these names, because two equally good candidates would make such a call ambiguous; I think that is unlikely.

@@ -5,6 +5,9 @@
  * property reads and writes, and on IDisposable. The related IACPDatabase is reached through
  * ACPDatabase, and CreateACPDatabase is declared alongside it. AttachDatabase links one IDatabase_
  * to another by part name, and IACPDatabase declares a method with the same signature.
+ * Row ids are int in most members, but GetObjectId and GetObjectIdByLegacyGuid return them as long.
+ * DatabaseRowIdExtensions, below the interface, accepts such a long row id where the interface
+ * itself only takes an int, and never lets it wrap around to the id of another row.
  */
 using System;
 using System.Collections.Generic;
@@ -50,7 +53,8 @@
       PIDSymbolImages PIDSymbolImages { get; }
 		/// <summary>
 		/// The class-name lookup overloads take a long, an int or a PlantObjectId; an int argument
-		/// binds to the int form.
+		/// binds to the int form. A row id returned by GetObjectId is a long and can be passed as it
+		/// is, without a cast.
 		/// </summary>
 		string GetObjectClassName(long rowId);
       string GetObjectClassName(int rowId);
@@ -66,7 +70,9 @@
       IClassDefinition GetRootClassDefiniton(bool reloadClasses);
       IClassDefinition GetDrawingsClassDefinition();
       /// <summary>
-      /// Maps a drawing guid to an int row id.
+      /// Maps a drawing guid to an int row id. Callers treat a result of zero or less as a missing
+      /// drawing. The id widens to long without loss, so it also fits the members that take a long
+      /// row id.
       /// </summary>
       int GetDrawingRowId(string dwgGuid);
       bool IsAcquisitionProperty(string className, string propertyName);
@@ -126,7 +132,8 @@
       DateTime GetLastWriteTime();
       /// <summary>
       /// Takes an int row id and a StringCollection of property names, and returns an untyped
-      /// Collection&lt;object&gt;.
+      /// Collection&lt;object&gt;. For a long row id use the form in DatabaseRowIdExtensions
+      /// instead of a cast.
       /// </summary>
       System.Collections.ObjectModel.Collection<object> GetProperties(int rowId, StringCollection pnames);
       void RefreshCachedData();
@@ -175,13 +182,23 @@
       bool IsSystemProperty(string className, string propertyName);
       bool IsObjectPropertyReadOnly(PlantObjectId plantObjectId, string propertyName);
       /// <summary>
-      /// GetObjectId returns a long from a row guid, while the GetObjectGuid and GetPetGuid
-      /// overloads here take an int row id.
+      /// Returns the row id for a row guid as a long. Do not cast it to int to call the members that
+      /// take an int row id: a plain cast can wrap around to the id of another row. The forms in
+      /// DatabaseRowIdExtensions take the long as it is.
       /// </summary>
       long GetObjectId(string rowGuid);
+      /// <summary>
+      /// Returns a long row id as well; the remark on GetObjectId about casts applies here too.
+      /// </summary>
       long GetObjectIdByLegacyGuid(string petGuid);
       string GetObjectGuid(PlantObjectId plantObjId);
+      /// <summary>
+      /// Takes an int row id. DatabaseRowIdExtensions has the form for a long row id.
+      /// </summary>
       string GetObjectGuid(int rowId);
+      /// <summary>
+      /// Takes an int row id. DatabaseRowIdExtensions has the form for a long row id.
+      /// </summary>
       string GetPetGuid(int rowId);
       /// <summary>
       /// Three overloads take a guid, an int or a long. Here objTypeString is required, whereas the
@@ -193,6 +210,10 @@
         string objTypeString);
       PlantObjectId GetPlantObjectId(long pnpId, out string dwgGuid,
         string objTypeString);
+      /// <summary>
+      /// Takes an int row id. The form for a long row id in DatabaseRowIdExtensions returns false
+      /// for an id that does not fit an int.
+      /// </summary>
       bool RowExists(int rowId);
       /// <summary>
       /// Runs the given command text and returns nothing.
@@ -203,4 +224,76 @@
       /// </summary>
       bool IsSQLite();
    }
+
+   /// <summary>
+   /// Long row id forms of the IDatabase_ members that only take an int row id. They let the result
+   /// of GetObjectId or GetObjectIdByLegacyGuid be passed on without a cast. An id that fits an int
+   /// is forwarded unchanged, zero and negative values included; any other id never reaches the
+   /// database, because narrowing it would address a different row.
+   /// </summary>
+   public static class DatabaseRowIdExtensions
+   {
+      /// <summary>
+      /// Tells whether a row exists for a long row id.
+      /// </summary>
+      /// <returns>
+      /// The answer of <see cref="IDatabase_.RowExists(int)"/>, or false if the id does not fit an
+      /// int, since no row can have such an id.
+      /// </returns>
+      public static bool RowExists(this IDatabase_ db, long rowId)
+      {
+         return FitsIntRowId(rowId) && db.RowExists((int)rowId);
+      }
+
+      /// <summary>
+      /// Gets the object guid for a long row id, see <see cref="IDatabase_.GetObjectGuid(int)"/>.
+      /// </summary>
+      /// <exception cref="ArgumentOutOfRangeException">The id does not fit an int.</exception>
+      public static string GetObjectGuid(this IDatabase_ db, long rowId)
+      {
+         return db.GetObjectGuid(ToIntRowId(rowId));
+      }
+
+      /// <summary>
+      /// Gets the pet guid for a long row id, see <see cref="IDatabase_.GetPetGuid(int)"/>.
+      /// </summary>
+      /// <exception cref="ArgumentOutOfRangeException">The id does not fit an int.</exception>
+      public static string GetPetGuid(this IDatabase_ db, long rowId)
+      {
+         return db.GetPetGuid(ToIntRowId(rowId));
+      }
+
+      /// <summary>
+      /// Gets the values of the named properties for a long row id, see
+      /// <see cref="IDatabase_.GetProperties(int, StringCollection)"/>.
+      /// </summary>
+      /// <exception cref="ArgumentOutOfRangeException">The id does not fit an int.</exception>
+      public static System.Collections.ObjectModel.Collection<object> GetProperties(this IDatabase_ db,
+                     long rowId, StringCollection pnames)
+      {
+         return db.GetProperties(ToIntRowId(rowId), pnames);
+      }
+
+      /// <summary>
+      /// Both limits of the int range are valid row ids as far as the width is concerned.
+      /// </summary>
+      private static bool FitsIntRowId(long rowId)
+      {
+         return rowId >= int.MinValue && rowId <= int.MaxValue;
+      }
+
+      /// <summary>
+      /// Narrows a row id, and throws instead of wrapping around to the id of another row.
+      /// </summary>
+      private static int ToIntRowId(long rowId)
+      {
+         if (!FitsIntRowId(rowId))
+         {
+            throw new ArgumentOutOfRangeException(nameof(rowId), rowId,
+               "The row id does not fit an int row id.");
+         }
+
+         return (int)rowId;
+      }
+   }
 }
